SingleThread<T> wraps its worker thread, the referenced object and the task delegate in hand-written properties over private backing fields. Each one repeats the same getter/setter boilerplate, and the private one adds nothing over a field. Completion is signalled by reading the ThreadFinished event twice: once to test it and once to invoke it. Because that happens on the worker thread, a handler that unsubscribes from the UI thread in between can cause a NullReferenceException. The class should be shorter and read the event only once. Its public surface, thread settings and event payload stay as they are.

The class holds three pieces of state: the Thread it starts, the object of type T that it hands back on completion, and the ThreadStart delegate it runs. Each has a private m_ field and a property whose getter returns the field and whose setter assigns it. No property validates, converts or notifies. The fields are used only through those properties, so every pair is a field and a property spelled out by hand for behaviour that an auto-property gives directly. WorkerThread is the clearest case: it is private, so the property does not even hide anything from the outside.

This boilerplate costs something. A reader has to check each pair to confirm it is trivial, and the field declarations at the top line up in an odd way. One of them puts the type after the padding, as in "private                ThreadStart m_Task". That makes it look as if something special is going on when nothing is. Turning ReferencedObject, Task and WorkerThread into auto-properties removes the three fields and about a dozen lines of accessor bodies. The public names ReferencedObject and Task, their types and their get/set accessibility all stay the same. Code elsewhere that reads or assigns them compiles exactly as before.

I keep WorkerThread as a private auto-property instead of replacing it with a readonly field. Start, Abort and AbortAndWait all go through WorkerThread, and so does the constructor. If I keep the name, those methods do not change at all, and the refactor stays limited to the declarations and the two places that actually have something to simplify. A readonly field would be slightly stricter. But it would mean renaming every use, and it would mix the fields-versus-properties styles again, which is the opposite of what I am after.

The constructor creates the thread and then sets Priority and IsBackground on it through two more statements that each reach back through WorkerThread. An object initializer on the new Thread(DoWork) expresses the same thing in one expression. The thread comes out of the expression already configured as a background thread with BelowNormal priority. Priority and IsBackground are set before Start, because Start is a separate public method that callers only reach after construction. The existing comment explains why the thread is a background thread with lower priority. That comment is still true, so I keep it and move it above the combined statement that it now describes.

The second part is OnThreadFinished. Today it checks "ThreadFinished != null" and then calls "ThreadFinished(this, Args)". Each of those reads the event's backing delegate separately. The DoWork comment says the event is raised on the worker thread. Meanwhile the code that subscribed usually lives on the UI thread, and the caller attaches its handler with "thread.ThreadFinished += pEventHandler". If that handler, or whatever owns it, detaches between the check and the call, and it was the only subscriber, the second read yields null. Invoking it then throws a NullReferenceException on the worker thread. An unhandled exception on a background thread still brings the process down, so this is not just a cosmetic risk.

The usual cure is to read the event into a local once, test the local and invoke the local. I take that route instead of initialising the event to an empty delegate. An empty delegate would change what a derived class or a debugger sees when it inspects ThreadFinished. It would also allocate a placeholder for every instance, and it would still leave the double read in the code for the next reader to worry about. With the local copy, the worst that can happen under a concurrent unsubscribe is that a handler detached at the last moment still runs once. That is the normal and accepted semantics for .NET events.

In the same method, the EventArgs<T> is built in two statements: construct, then assign ReferencedObject. An object initializer folds that into the call. EventArgs<T> already has a parameterless constructor and a settable ReferencedObject, since the current code uses both. So "new EventArgs<T> { ReferencedObject = ReferencedObject }" needs nothing new from that type. The sender stays "this" and the event args still carry the instance's current ReferencedObject at the moment the task finishes. If a caller changed ReferencedObject after construction, the handler still sees the latest value, just as it does now. The local for the handler follows the file's existing habit of capitalised locals, as with Args.

Here is an example. A SingleThread<string> is built with a task that returns immediately and with ReferencedObject "D:\data", and one handler is subscribed. Under the present code, DoWork runs the task, OnThreadFinished sees a non-null event, builds Args with ReferencedObject "D:\data", and calls the handler with (instance, Args). Under the new code, the handler is read once, is non-null, and is called with (instance, args whose ReferencedObject is "D:\data"). That is the same observable result. With no subscriber, both versions see null and do nothing.

Now take the racy case. The same instance has one subscriber, and the UI thread removes it just as the task returns. At present, the null check can pass and the invocation can then find null, which throws on the worker thread. After the change, the local either already holds the handler, so it is called once, or it holds null, so nothing is called. Neither outcome throws.

Some things deliberately do not change. DoWork still raises the event only when Task returns normally; an exception or an abort still skips it, as the comment there says. Start still throws ThreadStateException on a second call, because it still starts the same Thread instance. AbortAndWait still calls Abort and then a Join with no timeout. ThreadFinished keeps its TreeSizeEventHandler<T> type. OnThreadFinished stays protected virtual, so any override keeps working.

Removing the field block also removes the blank spacing that separated it from the event. I drop both so the class opens directly with the ThreadFinished declaration rather than with a gap where the fields used to be. No other member refers to m_WorkerThread, m_ReferencedObject or m_Task directly, apart from the accessors I am replacing. So no dangling reference remains inside the class.

A test should pin down the behaviour that must survive. The handler should fire exactly once with the instance as sender and the constructor's referenced object in the args. No subscriber should mean no exception. Inside the task, Thread.CurrentThread should report IsBackground true and Priority BelowNormal, which checks that the object initializer still applies both settings before the thread starts. A stress test that subscribes and unsubscribes on another thread while many instances finish should show no NullReferenceException.

@@ -11,12 +11,6 @@
     /// </summary>
     public class SingleThread<T> : ISingleThread
     {
-        private Thread         m_WorkerThread;
-        private T              m_ReferencedObject;
-        private                ThreadStart m_Task;
-
-
-
         /// <summary>
         /// Occurs when Task has been executed.
         /// </summary>
@@ -31,42 +25,32 @@
         {
             Task             = pTask;
             ReferencedObject = pReferencedObject;
-            WorkerThread     = new Thread(DoWork);
             // As a background thread, a scan that is still running does not keep the process alive
             // after the UI closes. Below-normal priority leaves the UI thread ahead of the worker.
-            WorkerThread.Priority     = ThreadPriority.BelowNormal;
-            WorkerThread.IsBackground = true;
+            WorkerThread     = new Thread(DoWork)
+            {
+                Priority     = ThreadPriority.BelowNormal,
+                IsBackground = true
+            };
         }
 
 
 
-        private Thread WorkerThread
-        {
-            get { return m_WorkerThread; }
-            set { m_WorkerThread = value; }
-        }
+        private Thread WorkerThread { get; set; }
 
 
 
         /// <summary>
         /// Gets or sets the referenced object.
         /// </summary>
-        public T ReferencedObject
-        {
-            get { return m_ReferencedObject; }
-            set { m_ReferencedObject = value; }
-        }
+        public T ReferencedObject { get; set; }
 
 
 
         /// <summary>
         /// Gets or sets the delegate to execute on this thread.
         /// </summary>
-        public ThreadStart Task
-        {
-            get { return m_Task; }
-            set { m_Task = value; }
-        }
+        public ThreadStart Task { get; set; }
 
 
 
@@ -116,11 +100,12 @@
 
         protected virtual void OnThreadFinished()
         {
-            if (ThreadFinished != null)
+            // Read the event once: a handler may unsubscribe from another thread between the
+            // check and the call, which would otherwise end in a NullReferenceException.
+            TreeSizeEventHandler<T> Handler = ThreadFinished;
+            if (Handler != null)
             {
-                EventArgs<T> Args = new EventArgs<T>();
-                Args.ReferencedObject = ReferencedObject;
-                ThreadFinished(this, Args);
+                Handler(this, new EventArgs<T> { ReferencedObject = ReferencedObject });
             }
         }
     }
